The image relationship URI is chosen by a switch whose transitional case and default branch return the same value, so the mapping reads as if there were three outcomes when there are only two. The strict rule is what actually decides the result, and it is hard to see. The two URI constants also sit at the top of the class, far from the only method that reads them. The choice should read as "strict gets the strict URI, everything else gets the transitional one", with the URIs kept beside it. Every existing caller must get exactly the same strings as today.

Today GetImageRelationshipType switches on the conformance value. It has a case for transitional that returns RelationshipTypeValueTransitional, a case for strict that returns RelationshipTypeValueStrict, and a default that returns RelationshipTypeValueTransitional again. Two of the three branches are the same, so the switch shows a three-way decision where the logic is really binary. Only strict is special. The doc comment adds to the muddle by describing a fallback for "unknown" values as if it were separate from the transitional case, when it is the same return.

The two private constants are declared just under the constructor, above the abstract members, and far from GetImageRelationshipType, their only reader. Anyone checking which URI belongs to which conformance class has to jump between the top of the class and the static region at the bottom. The instance override GetRelationshipType already just delegates to the static method, so everything about relationship types can live in the static region.

I want the static method to test for strict once, return the strict URI if it matches, and otherwise return the transitional URI. I am keeping an explicit if with braces and two returns, not a conditional expression or a newer switch form. The rest of the class uses plain block bodies and braced statements, and the result should read like its neighbours. The constants move into the static-methods region, right above the method. They stay private const with the same names and the same literal text, so the compiled values do not change.

I could also leave the switch and only delete the transitional case, letting default handle it. That still makes a reader scan a switch to learn that one value is special, and a default with no explicit transitional case looks like an oversight. A single equality test says exactly what matters. Turning the mapping into a dictionary would add allocation and lookup for two strings and would hide the fallback rule in a TryGetValue. That is more machinery, not less.

Behaviour has to stay identical for every input. With ST_ConformanceClass.strict the current switch returns the purl.oclc.org image URI, and the new test also returns it. With ST_ConformanceClass.transitional the current switch returns the schemas.openxmlformats.org image URI through its explicit case. The new code reaches the same constant through the fallthrough return. A value outside the declared members, such as a cast integer, hits the default today and gets the transitional URI. It gets the transitional URI under the new code too, because it is not strict. So all three paths keep their outputs.

The static method's signature, name, accessibility and return values do not change. The Excel document manager and the chart part manager call ImagePartManagerBase.GetImageRelationshipType with a conformance value, and they keep compiling and receiving the same URIs. GetRelationshipType is untouched and still delegates, so every image part manager subclass reports the same relationship type as before. The constants are private, so moving them affects nothing outside the class.

The doc comment on the static method has to change with the code. The old wording about unknown values falling back describes a branch that no longer exists on its own. It should now say that strict gives the strict URI and every other value, transitional included, gives the transitional one. The class header comment still holds: the relationship type is the same for every image format and is still offered through a static method that needs no instance.

A test should pin the mapping directly on the static method: strict gives the strict URI, transitional gives the transitional URI, and an out-of-range cast value gives the transitional URI. It should also check that GetRelationshipType on a concrete manager such as the PNG one returns the same string as the static method for both conformance classes. If anyone later rewrites the mapping and accidentally swaps or drops a branch, those assertions fail right away.

@@ -17,9 +17,6 @@
         protected ImagePartManagerBase()
         {
         }
-
-        private const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
-        private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/image";
 
         public abstract string BaseExcelPartName { get; }
         public abstract string BasePowerPointPartName { get; }
@@ -100,21 +97,22 @@
 
         #region Static methods
 
+        private const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+        private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/image";
+
         /// <summary>
         /// Static, so callers can get the image relationship URI without a manager instance.
-        /// Unknown conformance values fall back to the transitional URI.
+        /// Strict conformance gives the strict URI, and every other value, including transitional,
+        /// gives the transitional URI.
         /// </summary>
         public static string GetImageRelationshipType(ST_ConformanceClass conformance)
         {
-            switch (conformance)
+            if (conformance == ST_ConformanceClass.strict)
             {
-                case ST_ConformanceClass.transitional:
-                    return RelationshipTypeValueTransitional;
-                case ST_ConformanceClass.strict:
-                    return RelationshipTypeValueStrict;
-                default:
-                    return RelationshipTypeValueTransitional;
+                return RelationshipTypeValueStrict;
             }
+
+            return RelationshipTypeValueTransitional;
         }
 
         #endregion // Static methods
